The event bus only delivers an event to listeners registered under its exact name. Nothing can observe all the traffic: every game state change, every tapped object name and every MyEventsNames event. A debug overlay, a tutorial tracker or a tap logger would have to know every name in advance, and tapped object names cannot be listed at all. Listeners should be able to subscribe to every event at once and receive each event's name and hero flag as triggered. This must also work for names nobody listens to by name. Existing per-name behaviour stays exactly as it is.

Today EventManager keeps a static dictionary from event name to a list of `UnityAction<string, bool>` listeners. TriggerEvent looks the name up, copies the list into an array and calls each listener with the name and the isHeroMadeEvent flag. If the name has no entry, nothing happens. The listener signature already carries the event name, which suits a listener that hears more than one name. Still, the only way to hear several names is to register under each one separately. For tapped objects that cannot be done, because the names come from transform names, such as `InfoLuchUp.transform.name`, and are not known ahead of time.

What I want is a second, name-independent set of listeners. Every trigger reaches them, whatever the name and whether or not anyone listens to that name specifically. I will add a static list, anyEventListeners, beside the dictionary, and two public methods, StartListeningToAll and StopListeningToAll. Their null handling and duplicate semantics mirror StartListening and StopListening. A null listener is ignored. Adding the same listener twice registers it twice. Stopping removes every registration through RemoveAll and never throws, so it is safe from OnDisable during unload.

I considered reserving a special key in the existing dictionary, such as "*", instead of a separate list. The bus is shared by constants, decimal state indices and arbitrary object names, so any reserved string could collide with a real object name and silently turn one tapped object into a wildcard. A separate list cannot collide. The cost is that test setup which wipes eventDictionary through reflection will probably also need to clear the new static list, or catch-all listeners could leak between tests. That helper still has to be checked.

TriggerEvent needs the most care. The documented contract is that dispatch runs over a copy, so subscriptions made during the dispatch count only from the next trigger. To keep that for both kinds of listener, I take both snapshots before calling anyone: the named list if the name has an entry, and the catch-all list if it is non-empty. Then I call the named listeners first and the catch-all listeners after them. Suppose a named listener subscribes a new catch-all listener. With the snapshot taken up front, the new one is not called for the current event, which matches the existing rule. Taking the catch-all snapshot after the named loop would break it.

The order, named listeners first, is deliberate. Observers such as loggers or overlays should see an event after the game has reacted to it. The order of named listeners among themselves is unchanged.

The "nobody listens" case changes meaning, so its comment must change. Today the doc says a name nobody listens to does nothing. Now such a name still reaches the catch-all listeners. It does nothing only when both the named entry and the catch-all list are empty. The class summary also gets a sentence saying that listeners may subscribe to every event. A null eventName still returns before anything runs, so catch-all listeners never receive null.

Two examples. Take named listener A on "3" and catch-all listener L. GameStates calls TriggerEvent("3", true). Today only A("3", true) runs. Afterwards A("3", true) runs, then L("3", true). With no listener on "Door", TriggerEvent("Door", true) does nothing today. Afterwards L("Door", true) runs. With no catch-all listeners registered, the new code calls exactly what the current code calls, in the same order. Every existing StartListening, StopListening and TriggerEvent call therefore behaves as before.

One edge case is a listener registered both under a name and to all. It is called twice for that name, once in each loop. That is consistent with duplicate registrations already being called once per registration, and I will say so in the doc comment. StopListening on a name does not touch catch-all registrations, and StopListeningToAll does not touch named ones. The two sets are independent.

Tests should pin down several things. A catch-all listener receives the exact name and flag for a named event, a state index string and an unregistered name. Named listeners run before catch-all ones. A listener added to all during dispatch is not called until the next trigger. StopListeningToAll removes duplicate registrations, and with null or unknown listeners it does nothing. A null event name reaches no one. Also, with the catch-all list empty, the per-name behaviour is identical to today.

@@ -5,11 +5,13 @@
 /// String-keyed message bus. Three kinds of names share it: the MyEventsNames constants, the game
 /// state indices as decimal strings ("0", "1", ...) and the names of tapped objects. A listener
 /// gets the event name itself and the isHeroMadeEvent flag exactly as they were triggered.
+/// Listeners may also subscribe to every event at once, whatever its name.
 /// The storage is static, so the bus works before any Awake and while objects are destroyed.
 /// </summary>
 public static class EventManager
 {
     private static Dictionary<string, List<UnityAction<string, bool>>> eventDictionary = new Dictionary<string, List<UnityAction<string, bool>>>();
+    private static List<UnityAction<string, bool>> anyEventListeners = new List<UnityAction<string, bool>>();
 
     public static void StartListening(string eventName, UnityAction<string, bool> listener)
     {
@@ -50,9 +52,38 @@
     }
 
     /// <summary>
+    /// Subscribes a listener to every event, whatever its name. Such listeners are called after
+    /// the listeners of the triggered name; one also registered under that name is called twice.
+    /// </summary>
+    public static void StartListeningToAll(UnityAction<string, bool> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        anyEventListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes every registration of this listener made by StartListeningToAll. An unknown
+    /// listener does nothing and never throws.
+    /// </summary>
+    public static void StopListeningToAll(UnityAction<string, bool> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        anyEventListeners.RemoveAll(l => l == listener);
+    }
+
+    /// <summary>
     /// Calls the listeners at once, over a copy of the list, so a listener may subscribe or
-    /// unsubscribe during the dispatch; such changes count from the next trigger. A name nobody
-    /// listens to does nothing.
+    /// unsubscribe during the dispatch; such changes count from the next trigger. The listeners
+    /// of the name run first, then the listeners of every event. A name nobody listens to by name
+    /// still reaches the listeners of every event; with none of those either, it does nothing.
     /// </summary>
     public static void TriggerEvent(string eventName, bool isHeroMadeEvent)
     {
@@ -61,14 +92,27 @@
             return;
         }
 
+        UnityAction<string, bool>[] snapshot = null;
         List<UnityAction<string, bool>> listeners;
         if (eventDictionary.TryGetValue(eventName, out listeners))
         {
-            UnityAction<string, bool>[] snapshot = listeners.ToArray();
+            snapshot = listeners.ToArray();
+        }
+        UnityAction<string, bool>[] anySnapshot = anyEventListeners.Count > 0 ? anyEventListeners.ToArray() : null;
+
+        if (snapshot != null)
+        {
             for (int i = 0; i < snapshot.Length; i++)
             {
                 snapshot[i](eventName, isHeroMadeEvent);
             }
         }
+        if (anySnapshot != null)
+        {
+            for (int i = 0; i < anySnapshot.Length; i++)
+            {
+                anySnapshot[i](eventName, isHeroMadeEvent);
+            }
+        }
     }
 }
